The settings screen has no way to get the working hours, appointment slot, SMS notification switches and reminder timing back to the built-in starting values. Undo only returns to what was last saved on the server, so a clinic whose saved hours have drifted has to re-enter every day by hand. I want a "restore defaults" action for those values that leaves the clinic name and contact details alone and only marks the screen as changed, so nothing is written until the user saves. The screen should also be able to tell when the values already match the defaults, so the action can be disabled.

The built-in defaults already exist. `Defaults()` gives a value for every key the screen edits: seven `hours.N` entries, `appointment.slot`, the five `notify.*` switches and `notify.remind`. Today it only acts as a fill-in when `ReadClinic` builds `savedValues`, where server keys overwrite it. Once a clinic has saved its own hours, those defaults can no longer be reached from the screen. `Undo()` is just `Show()`, which re-applies `savedInfo` and `savedValues`, so it returns to the server state and never to the defaults.

The reset should sit next to `Undo` and follow the pattern `Show` already uses. It sets `applying` so that the `DayHours.Read` calls and `NotifySetting.On` assignments do not each fire `Touch` through `DayChanged`/`NotifyChanged`. It writes the `slot` and `remind` fields directly. It then clears `applying` and raises `Slot`, `Remind` and `Touch` once. The important difference from `Show` is that it leaves `savedSnapshot` alone. `Dirty` compares `Snapshot()` against that saved text, so a reset turns into an ordinary unsaved change. `CanSave`, `Subtitle` and `Undo` then behave as they do after any manual edit, and nothing is sent until `SaveAsync`.

I don't want to reset `values` wholesale or rebuild it from `Defaults()`. `Collect` starts from a copy of `values` so that server keys the screen does not edit get written back unchanged. Replacing it would silently drop those keys on the next save. Pushing the defaults through the same child objects that the UI binds to also means `Collect`, and so the saved payload, picks them up the same way as hand edits. The clinic info stays out of it. `Defaults()` has no name, phone, mail or address, and resetting the clinic's identity is not what anyone wants here.

To let the view disable the action, I add `CanResetDefaults`. It is true only when editing is allowed, no save is running, and the current values differ from `Defaults()`. The comparison runs over `Collect()` but only looks at the default keys, so extra server keys do not count as "not default". It relies on `DayHours.Value` giving back the same `active|from|to` text that `Read` takes in, which is probably so because `Show` and `Collect` already round-trip through those two members. Like `Dirty`, the property is computed on every read rather than cached.

The new property depends on the edited values that `Dirty` depends on, plus `saving`. So `Touch` has to raise it next to `Dirty` and `CanSave`. The `Saving` setter, which today raises only `CanSave`, has to raise both. I fix the comment there, because it currently says only `CanSave` reads `saving`. `Show` ends with `Touch()`, so load, save and undo refresh the new property with no further work. The `Defaults` summary also gets a note that it is now the target of the reset, not just a fill-in.

Edge cases. A read-only user (`CanEdit` false) gets `CanResetDefaults` false, and the method returns early, so a stray call cannot change values the screen won't let them save. A call while `saving` is true also returns. If the saved state already equals the defaults, the reset is a no-op in effect, `Dirty` stays false, and the property stays false. The view probably needs a button bound to `CanResetDefaults` that calls the new method, but that lives outside this class.

An example. Suppose the server holds `hours.0` = "1|09:00|17:00" and `notify.digest` = "1", and the rest match the defaults. Right now the user sees Monday 09:00–17:00 and the daily digest on, and the only ways to change that are editing both rows by hand or Undo, which brings the same values back. `CanResetDefaults` reads true. After the reset, Monday reads "1|08:00|18:00" and the digest switch is off. `NotifyText` goes from "5/5 açık" to "4/5 açık". `Dirty` and `CanSave` become true, the subtitle says there are unsaved changes, and `CanResetDefaults` becomes false. Undo then restores 09:00–17:00 and the digest, and the property becomes true again.

A test should load a clinic with non-default hours and an extra unknown key, call the reset, and check three things: `Dirty` is true, `CanResetDefaults` is false, and `Collect` still carries the unknown key. It should then call `Undo` and check that the original values and `Dirty == false` come back. It should also check that a read-only instance ignores the call.

@@ -18,7 +18,8 @@
 public sealed class SettingsData : Observable
 {
     /// <summary>
-    /// Supplies a value for every key the screen edits, so missing server keys still get one. Each
+    /// Supplies a value for every key the screen edits, so missing server keys still get one. It is
+    /// also the target of ResetDefaults. Each
     /// hours value joins three parts with '|'. Index 5 gets the shorter 09:00–14:00 range, index 6
     /// starts with "0", and the rest use 08:00–18:00.
     /// </summary>
@@ -154,10 +155,15 @@
 
     bool saving;
     /// <summary>
-    /// CanSave reads saving, so it has to be re-raised whenever Saving changes.
-    /// </summary>
-    public bool Saving { get => saving; private set { if (Set(ref saving, value)) Raise(nameof(CanSave)); } }
+    /// CanSave and CanResetDefaults read saving, so both have to be re-raised whenever Saving changes.
+    /// </summary>
+    public bool Saving { get => saving; private set { if (Set(ref saving, value)) { Raise(nameof(CanSave)); Raise(nameof(CanResetDefaults)); } } }
     public bool CanSave => CanEdit && Dirty && !saving;
+    /// <summary>
+    /// True when the hours, slot, notification and reminder values differ from Defaults(); the
+    /// clinic info is not part of the comparison.
+    /// </summary>
+    public bool CanResetDefaults => CanEdit && !saving && !AtDefaults();
 
     public string Subtitle => clinicName + " · " + (!CanEdit ? "yalnızca görüntüleme"
                                                     : Dirty ? "kaydedilmemiş değişiklikler var"
@@ -171,7 +177,7 @@
     {
         if (applying) return;
         Raise(nameof(Dirty)); Raise(nameof(CanSave)); Raise(nameof(Subtitle));
-        Raise(nameof(NotifyText));
+        Raise(nameof(NotifyText)); Raise(nameof(CanResetDefaults));
     }
 
     void DayChanged(object? sender, PropertyChangedEventArgs e) => Touch();
@@ -233,6 +239,33 @@
     /// Undo drops unsaved edits by re-applying savedInfo and savedValues.
     /// </summary>
     public void Undo() => Show();
+
+    /// <summary>
+    /// Puts working hours, appointment slot, notifications and reminder back to Defaults(). Clinic
+    /// info and server keys the screen does not edit are left alone, and nothing is written until
+    /// SaveAsync; Undo still returns to the saved state.
+    /// </summary>
+    public void ResetDefaults()
+    {
+        if (!CanEdit || saving) return;
+        var d = Defaults();
+        // Same pattern as Show: the rows are filled silently and Touch runs once at the end, but the
+        // snapshot is left alone so the result counts as an unsaved change.
+        applying = true;
+        foreach (var x in Days)   x.Read(d[x.Key]);
+        foreach (var n in Notify) n.On = d[n.Key] == "1";
+        slot   = d["appointment.slot"];
+        remind = d["notify.remind"];
+        applying = false;
+        Raise(nameof(Slot)); Raise(nameof(Remind)); Touch();
+    }
+
+    /// <summary>Düzenlenen değerlerin hepsi varsayılanlarla aynı mı.</summary>
+    bool AtDefaults()
+    {
+        var current = Collect();
+        return Defaults().All(kv => current.TryGetValue(kv.Key, out var v) && v == kv.Value);
+    }
 
     /// <summary>Hata varsa metni döner ve hiçbir şey yazılmaz.</summary>
     public async Task<string?> SaveAsync()
